The horizon tool can only be adjusted with the mouse. Fine corrections of a fraction of a degree are hard to make by dragging a handle. ExecuteShortCut already receives Left, Right, Plus and Minus but ignores them, and it ignores Delete as well, so there is no way to nudge the horizon from the keyboard. There is also no way to get back to a level line without restarting the tool.

Wanted: Left and Right turn the horizon by one degree, and Plus and Minus turn it by a tenth of a degree. The result obeys the same limits as a drag. Delete puts both handles back on the default level line.

Today the handles move only through the three mouse handlers. The move and up handlers clamp the dragged point with correctPointToMaximumValues against the other handle and then call updateIntersectionPoints with the static handle first and the moving handle second. That call recomputes the angle, the dividing factor, the four crop corners, the guide lines and the shading figure. ExecuteShortCut lists "Right", "Left", "Plus", "Minus" and "Delete", but every one of those cases is a bare break, and its summary says so. The keys already reach the tool; they just do nothing.

The precision problem is real. With a handle distance of a few hundred image units, one pixel of mouse travel changes the tilt by about a quarter of a degree. A tenth of a degree is practically unreachable by dragging. The crop also reacts strongly to the angle through the dividing factor, so being able to step the angle in known increments is worth having.

For the keyboard turn I rotate one handle around the other with the same standard rotation matrix that updateHorizontalVectors already uses for the normal. Screen Y grows downward, so a positive angle in that matrix turns the line clockwise on screen. Right therefore passes +1°, Left −1°, Minus +0.1° and Plus −0.1°. Plus raises the right end of the line, which increases the value VectorGetAngleOnPictureY reports for an upward tilt. The direction does not depend on which handle lies to the left: rotating a line is the same whichever end the vector starts from. VectorGetAngleOnPictureY also flips leftward vectors before measuring, so the sign of the tilt comes out consistently.

The question is which handle moves. I could always move the second handle around the first, but a user who has just dragged the first handle expects the keys to keep refining that handle. I add a flag that OnLeftMouseUp sets: true when the release finishes a drag of the first handle, false for the second. Init and the reset clear it, so without any drag the second handle turns around the first. The keyboard rotation then calls updateIntersectionPoints with exactly the argument order a drag of the same handle would use. The angle comes out the same way it does during a mouse move.

I pass the rotated point through correctPointToMaximumValues with the pivot as reference, just as a drag does. I considered refusing a step whenever the clamp would alter the rotated point. That would make the keys dead near the border, where a drag still works, and the two input paths would disagree. Accepting the clamped point keeps one rule for both.

Two consequences follow from sharing the clamp. First, at the 45° limit the Y clamp pulls the point back onto the diagonal. Take an arm of (100,−100) and press Left: the rotation gives about (98.24,−101.73), and the clamp turns it into (98.24,−98.24). The tilt stays at 45°, but the arm gets about 2.5 units shorter with this press. Second, near the top or bottom border the image clamp can flatten the step, so repeated presses stop making progress there. Both match what a drag to the same spot would give.

The rotation must not run while a drag is in progress, otherwise the next mouse move would overwrite the result and the flag would be stale. So the new method returns immediately unless m_ActualState is stNone. It also returns when either handle is unset, checked with IsPtValid, because a picture with zero size leaves both handles at X = −1. It returns as well when the arm length is zero. correctPointToMaximumValues can make the handles coincide when their X distance is zero, and a zero arm has no direction to rotate. After a successful step the method calls doInvalidateVisual, as the mouse handlers do.

Here is a worked example with a 400 by 300 landscape picture after Init. calcInitialPoints puts the first handle at (80,225). Because 80 is below 400/3, the second handle goes to (320,225). Pressing Right today changes nothing, and EndInit would send nothing because the angle is 0. With the new code the arm (240,0) rotated by 1° becomes about (239.96,4.19). The second handle moves to about (319.96,229.19), which passes both clamps unchanged. updateIntersectionPoints then sees a downward vector, so the stored angle is 2π − 0.01745, about 359°. The factor is cos + (400/300)·sin ≈ 0.99985 + 0.02327 ≈ 1.0231, giving a crop of about 390.97 by 293.2 with x1 ≈ 4.51. EndInit would then send roughly 3590000 for the angle and 451 for x1, following its existing scaling.

Pressing Plus from the same level start rotates by −0.1°. The second handle ends near (320.00,224.58). The vector points upward, so the angle is about 0.1°, which is well above the 1e-05° threshold in CalcRotatedCuttingArea. The tool would therefore apply a tiny but real correction, one the mouse could hardly produce.

Delete gets a reset that mirrors the handle part of Init. It clears the guide points and crop corners, drops m_pf, clears the flag, and calls initHorizontalVectors, which resets the vectors, unsets both handles and sets the factor to 1 and the angle to 0. It then calls calcInitialPoints. It deliberately does not reload the marker images or call SetRectangle again, because the picture has not changed since Init set those up. For a picture with a positive size, the handles land on the default level line. The corners are rebuilt for angle 0 and factor 1, and CalcRotatedCuttingArea refuses, so EndInit sends nothing until the user tilts again. For a picture with zero size, both handles stay unset and the next click places them, exactly as after Init. Like the rotation, the reset is ignored while a drag is running.

I considered folding this reset into Init. That would change the order there, and Init has to load the markers and set the intersection rectangle before calcInitialPoints runs. Keeping a separate small method is clearer. It also leaves Init exactly as it is apart from clearing the new flag.

The comments need attention in three places. The summary of ExecuteShortCut has to list the new keys, and the header comment of the file has to say that the keyboard also changes the handles through the same path. The comment in OnLeftMouseUp about the separate if stays true, since the state is still reset in the first block before the second test. "A", "S" and "OpenFile" remain ignored. F1 and F5 behave as before, and nothing that EndInit sends changes format.

A test should pin several things. From the default 400 by 300 start, Right gives an angle of about 359° and Plus one of about 0.1°. After a drag of the first handle, the keys rotate the first handle around the second. Left at exactly 45° keeps the tilt at 45°. Any key is a no-op while m_ActualState is a moving state. Delete after a tilt makes CalcRotatedCuttingArea return false again, and Delete on a zero-sized picture leaves both handles unset.

@@ -2,7 +2,9 @@
  * Lets the user place two handles on the picture that mark its horizon, and turns the line between
  * them into a rotation angle plus the largest centred crop of the picture's aspect ratio that
  * stays inside the picture after rotating by that angle. Mouse down, move and up change the handle
- * positions; every change runs through updateIntersectionPoints, which recomputes the angle, the
+ * positions, and the Left, Right, Plus and Minus shortcuts turn one handle around the other in
+ * fixed degree steps, while Delete puts both handles back on the default level line; every
+ * change runs through updateIntersectionPoints, which recomputes the angle, the
  * shrink factor, the four crop corners, the guide lines and the shading figure. OnRender only
  * draws from those shared fields. EndInit reads the same fields through CalcRotatedCuttingArea and
  * sends the result as a command, so Init must run before any of the other members are used.
@@ -97,6 +99,19 @@
         private bool m_bNearSecondPoint;
 
         /// <summary>
+        /// Degree steps for the keyboard rotation: Left and Right use the coarse step, Plus and
+        /// Minus the fine one.
+        /// </summary>
+        private const double CoarseRotationStepDeg = 1;
+        private const double FineRotationStepDeg = 0.1;
+
+        /// <summary>
+        /// True when the last finished drag moved the first handle; the keyboard rotation then
+        /// turns the first handle around the second, otherwise the second around the first.
+        /// </summary>
+        private bool m_bKeyboardMovesFirstPoint;
+
+        /// <summary>
         /// Index 0 is the normal handle marker and index 1 is the hover or drag marker; OnRender
         /// relies on this order.
         /// </summary>
@@ -129,6 +144,7 @@
 
             m_bNearFirstPoint = false;
             m_bNearSecondPoint = false;
+            m_bKeyboardMovesFirstPoint = false;
 
             m_MouseMarkers.Clear();
             // Adds the two markers in a fixed order: normal first, then hover.
@@ -190,8 +206,10 @@
 
 
         /// <summary>
-        /// Only F1, which opens the help page, and F5, which refreshes the main view, do anything;
-        /// every other listed key is accepted and ignored.
+        /// F1 opens the help page and F5 refreshes the main view. Right and Left turn the horizon
+        /// clockwise and counterclockwise by the coarse step, Minus and Plus by the fine step, and
+        /// Delete resets the handles to the default level line. A, S and OpenFile are accepted and
+        /// ignored.
         /// </summary>
         public void ExecuteShortCut(string sCommand)
         {
@@ -208,14 +226,19 @@
                     MainWindow.Instance.HandleMainCommands(MainCommands.refresh, false);
                     break;
                 case "Right":
+                    rotateHorizonByDegrees(CoarseRotationStepDeg);
                     break;
                 case "Left":
+                    rotateHorizonByDegrees(-CoarseRotationStepDeg);
                     break;
                 case "Plus":
+                    rotateHorizonByDegrees(-FineRotationStepDeg);
                     break;
                 case "Minus":
+                    rotateHorizonByDegrees(FineRotationStepDeg);
                     break;
                 case "Delete":
+                    resetHorizon();
                     break;
                 case "OpenFile":
                     break;
@@ -587,6 +610,66 @@
                     }
         }
 
+        /// <summary>
+        /// Turns the horizon by fStepDeg degrees, clockwise on screen for a positive value, by
+        /// rotating the handle that was dragged last around the other one. The result goes through
+        /// the same clamp as a drag, so the 45° limit and the image bounds still hold. Nothing
+        /// happens while a drag is running or when a handle is unset or both coincide.
+        /// </summary>
+        private void rotateHorizonByDegrees(double fStepDeg)
+        {
+            if (m_ActualState != toolStates.stNone || !IsPtValid(m_FirstPointOnHorizont) || !IsPtValid(m_SecondPointOnHorizont))
+            {
+                return;
+            }
+            Point pivot = m_bKeyboardMovesFirstPoint ? m_SecondPointOnHorizont : m_FirstPointOnHorizont;
+            Point moving = m_bKeyboardMovesFirstPoint ? m_FirstPointOnHorizont : m_SecondPointOnHorizont;
+            Vector arm = moving - pivot;
+            if (arm.Length == 0)
+            {
+                return;
+            }
+            // Same rotation matrix as in updateHorizontalVectors; because screen Y grows downward,
+            // a positive angle turns the line clockwise on screen.
+            double fPhi = fStepDeg / 180 * Math.PI;
+            Point rotated = new Point(
+                pivot.X + arm.X * Math.Cos(fPhi) + arm.Y * -Math.Sin(fPhi),
+                pivot.Y + arm.X * Math.Sin(fPhi) + arm.Y * Math.Cos(fPhi));
+            Point corrected = correctPointToMaximumValues(rotated, pivot);
+            // The argument order matches a drag of the same handle: the pivot is the static point.
+            if (m_bKeyboardMovesFirstPoint)
+            {
+                m_FirstPointOnHorizont = corrected;
+                updateIntersectionPoints(m_SecondPointOnHorizont, m_FirstPointOnHorizont);
+            }
+            else
+            {
+                m_SecondPointOnHorizont = corrected;
+                updateIntersectionPoints(m_FirstPointOnHorizont, m_SecondPointOnHorizont);
+            }
+            m_PictureView.doInvalidateVisual();
+        }
+
+        /// <summary>
+        /// Puts both handles back on the default level line and drops the crop, like the handle
+        /// part of Init, without reloading the markers or the image bounds. A picture without a
+        /// positive size leaves both handles unset. Nothing happens while a drag is running.
+        /// </summary>
+        private void resetHorizon()
+        {
+            if (m_ActualState != toolStates.stNone)
+            {
+                return;
+            }
+            m_GridLinePts.Clear();
+            m_CuttingPts.Clear();
+            m_pf = null;
+            m_bKeyboardMovesFirstPoint = false;
+            initHorizontalVectors();
+            calcInitialPoints();
+            m_PictureView.doInvalidateVisual();
+        }
+
         #endregion
 
 
@@ -636,6 +719,8 @@
                 m_FirstPointOnHorizont = correctPointToMaximumValues(ptMouseUp, m_SecondPointOnHorizont);
                 updateIntersectionPoints(m_SecondPointOnHorizont, m_FirstPointOnHorizont);
                 m_ActualState = toolStates.stNone;
+                // The keyboard rotation keeps refining the handle that was just dragged.
+                m_bKeyboardMovesFirstPoint = true;
             }
             // This is a separate if, not an else-if, but the block above has already reset the
             // state to stNone, so only one branch can run per release.
@@ -644,6 +729,7 @@
                 m_SecondPointOnHorizont = correctPointToMaximumValues(ptMouseUp, m_FirstPointOnHorizont);
                 updateIntersectionPoints(m_FirstPointOnHorizont, m_SecondPointOnHorizont);
                 m_ActualState = toolStates.stNone;
+                m_bKeyboardMovesFirstPoint = false;
             }
             m_PictureView.doInvalidateVisual();
         }
